Every Replace Next step goes onto the undo stack under the same fixed name. After someone steps through a script replacing one match at a time, the entries cannot be told apart, so there is no way to know which occurrence an undo or redo would touch. Each entry's name should also give the line number where the text changed and a short, trimmed piece of that line as it read before the replacement. A replacement that leaves the text identical keeps the plain name. What gets replaced, undone and redone must stay as it is.

The Action constructor hands s_name to its base class, and s_name is one localized string, "Replace Next", shared by every instance. The scope and code.Id say which script an action belongs to, but nothing in the name says which match it replaced. ExecuteWith pushes one action per successful replacement, so stepping through ten matches gives ten entries with the same name. I infer from its place in the base call that this argument is the name an undo history would present; that still has to be checked against the base class, along with whether anything compares these names for equality.

What separates one replacement from the next is where it happened. A line number plus the text of that line is the most recognisable way to say so, and it needs no new words. That matters because visible strings here go through Localization.LocalizeString with a numeric id, and I should not make up an id for a word like "line". A form such as "Replace Next (2: int cnt = 0;)" reuses the translated name and adds only digits, punctuation and the user's own code.

The obvious source for the location is the TextSearchMatch that the constructor already receives. However, its Position is only ever handed back to ReplaceFirst, and I don't want to assume what it holds or whether it counts lines from zero or one. The text before the replacement is already captured for undo, and the text afterwards is one more cast of code.Text, the same conversion ExecuteWith makes for undo. Comparing the two strings tells me where the change starts using nothing but ordinary string operations.

So the action takes a second string, after, and a static helper builds the name inside the base call. The helper walks both strings until they differ, counts the '\n' characters ahead of that point in the old text, and remembers where the current line starts. It then cuts out that line and trims it, which also drops the '\r' of a Windows line ending and the indentation.

Take the script "int a = 1;\nint cnt = 0;\nPrint(cnt);" with cnt being replaced by count. Today both steps push an action named "Replace Next". With the new name, the first step finds the strings diverging at index 16, where the old text has 'n' and the new one has 'o'. One line break precedes it, so the name is "Replace Next (2: int cnt = 0;)". The second step gives "Replace Next (3: Print(cnt);)". I quote the old line because that is the line an undo brings back. It also helps when two matches share a line, since the second entry quotes the line with the first replacement already in it.

The first differing character is not always the first character of the match, because a replacement may begin with the same letters. For a match and a replacement without line breaks this cannot lead to the wrong line: the strings must diverge at or before the line break that follows the match. If the old text ends with foo and becomes foobar, the walk stops at the end of the old string, which still belongs to the last line. If the replacement itself adds line breaks, the reported line may be a neighbouring one. I accept that, because the name is only a label and redo still works from the stored match.

Replacing a term with itself can still count as a replacement, and then the two strings are equal and no line has changed. The helper returns s_name in that case, so the entry reads as it does now. I keep pushing the action there, because whether a step without effect belongs on the stack is a separate question. A changed line that holds only whitespace trims to nothing, so that name carries just the number in parentheses and no dangling colon.

Lines in scripts can be very long, so the excerpt needs a limit. Forty characters is enough to recognise a statement and keeps the entry short; anything longer is cut and ends in an ellipsis. The cut steps back by one when it would fall between the halves of a surrogate pair, so the name never holds a broken character. A match far to the right on a long line may fall outside the excerpt, but the line number still places it.

The cost is one more conversion of the text and a linear scan per replacement, which is small for a command a user triggers one match at a time. The after string is used only to build the name and is not kept in a field, so an action does not hold a second copy of the script. Elsewhere in the program the editor view model assigns a command to ReplaceNextCommand and the search component binds to that property; neither constructs this private Action, so its constructor can change freely.

A test should run two replacements on different lines and check both names, then cover an identical replacement, a whitespace-only line, a line of exactly forty characters that stays whole and one of forty-one that is cut. A Windows line ending and a match on the last line without a trailing break are worth adding. Undo and redo should be asserted alongside, to pin down that only the name differs.

@@ -3,7 +3,9 @@
  * action for it. If a match is selected in the browser's search tray, the replacement targets that
  * match's position; otherwise the first match found by the criteria is replaced. The action stores
  * the text from before the replacement for undo. For redo it stores the replaced match and the
- * criteria, and ReplaceFirst is applied again at the stored match position.
+ * criteria, and ReplaceFirst is applied again at the stored match position. The name of the action
+ * carries the number and a short excerpt of the changed line, so that consecutive replacements can
+ * be told apart.
  */
 using System.Threading.Tasks;
 
@@ -23,6 +25,11 @@
 {
     private static readonly string s_name = Localization.LocalizeString("Replace Next", 656);
 
+    /// <summary>
+    /// Longest part of the changed line that is shown in the name of an action.
+    /// </summary>
+    private const int MaxExcerptLength = 40;
+
     private sealed class Action : CodeCommandAction<Rhino.Runtime.Code.Editor.Commands.ICommand>
     {
         private readonly RCE _rce;
@@ -38,14 +45,59 @@
             RCE rce,
             ICode code,
             string before,
+            string after,
             TextSearchMatch match,
             TextSearchReplaceCriteria criteria
-        ) : base(null, s_name, CodeActionScope.Code, code.Id)
+        ) : base(null, GetActionName(before, after), CodeActionScope.Code, code.Id)
         {
             _rce = rce;
             _undoText = before;
             _redoMatch = match;
             _redoCriteria = criteria;
+        }
+
+        /// <summary>
+        /// Builds the action name from the first line that differs between the two texts. The line is
+        /// quoted as it was before the replacement, since that is what Undo brings back.
+        /// </summary>
+        private static string GetActionName(string before, string after)
+        {
+            var index = 0;
+            while (index < before.Length && index < after.Length && before[index] == after[index])
+            {
+                index++;
+            }
+
+            // The replacement can equal the matched text, and then there is no changed line to show.
+            if (index == before.Length && index == after.Length) return s_name;
+
+            var lineNumber = 1;
+            var lineStart = 0;
+            for (var i = 0; i < index; i++)
+            {
+                if (before[i] == '\n')
+                {
+                    lineNumber++;
+                    lineStart = i + 1;
+                }
+            }
+
+            var lineEnd = before.IndexOf('\n', lineStart);
+            if (lineEnd < 0) lineEnd = before.Length;
+
+            var excerpt = before.Substring(lineStart, lineEnd - lineStart).Trim();
+            if (excerpt.Length == 0) return $"{s_name} ({lineNumber})";
+
+            if (excerpt.Length > MaxExcerptLength)
+            {
+                // Do not cut a surrogate pair in half.
+                var length = char.IsHighSurrogate(excerpt[MaxExcerptLength - 1])
+                    ? MaxExcerptLength - 1
+                    : MaxExcerptLength;
+                excerpt = excerpt.Substring(0, length) + "…";
+            }
+
+            return $"{s_name} ({lineNumber}: {excerpt})";
         }
 
         public override Task Redo()
@@ -94,7 +146,8 @@
         if (replaced)
         {
             rce.GetModel().Actions.Push(
-                new Action(rce, code, undo, match, criteria)
+                // The text after the replacement is only used to name the action.
+                new Action(rce, code, undo, (string)code.Text, match, criteria)
             );
         }
 
